Copying representation classes between feature classes can report success that never happened. The returned dictionary lists a class even when its creation failed, so callers go on to use a name that does not exist in the target. Asking for a representation class by a name the feature class does not have then fails with a null reference, although null is the natural answer. Only classes that were really created should be reported, an unknown name should give null, and the log entry for a failed copy should say which class failed and, where a field was not carried over, which one.

The heart of the problem is the order of work inside the copy loop. For each source representation class the code opens it, works out a free name in the target, and immediately calls resultList.Add(newName, newNameFc). Only after that does it look up the rule ID field and the override field and call CreateRepresentationClass. Everything sits in one try block whose catch logs and carries on, so any failure after the Add leaves an entry for a class that was never made.

The most likely failure is easy to see in the same lines. The field lookup is toDataset.Fields.get_Field(modelFieldsIndex.IndexOf(ruleIdFieldIndex)). The list is read by value to get a position, so its positions are target fields and its values are source field indexes. If the source field was not carried across, IndexOf returns -1 and that goes straight into get_Field, which probably answers with a bare COM error that says nothing about the field.

A concrete case: the source class "Roads_Rep" keeps its rule ID in field 5 and its overrides in field 6, and the mapping is [0, 1, 2, 5]. Today the rule ID resolves to target position 3, the override lookup becomes get_Field(-1), the exception is logged as "Copying representation classes", and the dictionary still holds "Roads_Rep" with its new name. With the reordered code the same input leaves the dictionary without that key, and the logged exception says that the override field with source index 6 has no counterpart in the target.

With a complete mapping such as [0, 1, 5, 6] nothing should move. The rule ID resolves to position 2 and the override to position 3, the class is created with the same arguments, and the same pair of names ends up in the result. The only difference is that the pair is added after the creation call has returned.

The second half of the problem is where a phantom name goes next. I know that the feature layer extraction code passes on the result of CopyRepresentations and also calls GetRepresentationClass with a target representation name. Probably one feeds the other, so a name that was reported but never created can arrive at that lookup.

GetRepresentationClass does not cope with it. It checks that the feature class has representations at all, then takes the result of FindRepresentationName and reads its Name without a check. I take that lookup to yield null when nothing matches. So a feature class that only has "Roads_Alt", asked for "Roads_Rep", ends in a NullReferenceException, while a feature class with no representations politely gets null. Both cases mean the same thing to a caller, so both should return null.

That method is also oddly shaped. It has two nested while loops whose bodies always return on the first pass, so they are really if statements in disguise. Adding another null check inside them would work, but it would bury the one rule that matters even deeper. I prefer to flatten it: obtain the extension, leave with null if it is missing or the class has no representations, find the name, and open it only when it was found.

Flattening exposes that the two public methods obtain the same workspace extension in two different ways. One builds a UIDClass inline, the other uses UIDUtils.MakeUid and repeats the workspace and extension manager checks for source and target. I want one private method that goes from a feature class to its representation extension or null. I use MakeUid there, since the copy already passes its result to FindExtension with the same GUID constant. The inline form should be equivalent, but that is the one substitution I would confirm against a real geodatabase.

For the copy this collapses the block of checks without altering when it gives up. A missing workspace, a workspace that is not an extension manager and a missing extension all produce null from the new method, and the existing check on the two extensions that follows still returns the empty dictionary. The target workspace variable has to stay, because the generated name depends on it.

For unmapped fields I considered falling back to a target field of the same name. That would let some copies succeed that fail now, but it would be a guess: a field with a matching name may have another type or meaning, and a representation class bound to the wrong field is worse than none. The mapping is the caller's statement of which field came from where, so I treat a gap in it as a failed copy and explain it. Creating the missing fields on the target is ruled out for similar reasons, since it changes the target schema without being asked.

The explanation belongs in a small method that both lookups share. It takes the source index, the mapping and a short role text, and throws an InvalidOperationException when there is no counterpart. The exception never leaves the copy, because both calls stay inside the existing try block. The catch keeps its behaviour of logging and moving to the next class, but its text now carries the dataset name. That matters more than before: a failed class is now absent from the result, so the log is where someone finds out which one it was.

The visible consequence for callers is that a source name can now be missing from the dictionary where earlier it was present with a useless value. Code that indexes the dictionary directly by source name would meet a KeyNotFoundException in that case, so any such use still has to be checked. I think the absence is right, because the alternative is a name that cannot be opened. Signatures and the dictionary type stay as they are.

The comments need to follow. The parameter text for modelFieldsIndex speaks of constructing representation names, which is not what the list does here, so I describe the position and value meaning instead. The returns text should state that classes that could not be copied are left out, and the one on GetRepresentationClass should say that an unknown name also gives null.

Tests should pin down three things. A copy of two representation classes, one of them with an unmapped override field, must return exactly the good one and still create it. A full mapping must return the same pairs as before. And a lookup on a feature class that has representations, with a name that is not among them, must return null, while a name differing only in case should still open if the lookup ignores case as I expect.

@@ -42,38 +42,28 @@
         /// Finds the representation class for a feature class in its own workspace
         /// </summary>
         /// <param name="featureClass">The feature class to check for representation classes.</param>
-        /// <param name="representationClassName"></param>
-        /// <returns>IRepresentationClass if the class has representations; otherwise null.</returns>
+        /// <param name="representationClassName">The name of the representation class to open.</param>
+        /// <returns>The representation class; null if the feature class has no representations
+        /// or none with the given name.</returns>
         public static IRepresentationClass GetRepresentationClass(this IFeatureClass featureClass,
             string representationClassName)
         {
-            // Get workspace extension
-            while (featureClass is not null)
-            {
-                var featureClassWorkspace = ((IDataset)featureClass).Workspace;
-
-                while ((featureClassWorkspace as IWorkspaceExtensionManager) is { } extensionManager)
-                {
-                    if (extensionManager.FindExtension(new UIDClass { Value = Constants.ExtensionIDs.RepresentationClassWorkspaceExtensionGuid })
-                            is not IRepresentationWorkspaceExtension representationWorkspaceExtension)
-                    {
-                        return null;
-                    }
-
-                    if (!representationWorkspaceExtension.get_FeatureClassHasRepresentations(featureClass))
-                    {
-                        return null;
-                    }
-
-                    var representationClassDatasetName = representationWorkspaceExtension.FindRepresentationName(representationClassName, featureClass);
-
-                    return representationWorkspaceExtension.OpenRepresentationClass(representationClassDatasetName.Name);
-                }
-
+            var representationWorkspaceExtension = GetRepresentationWorkspaceExtension(featureClass);
+
+            if (representationWorkspaceExtension is null ||
+                !representationWorkspaceExtension.get_FeatureClassHasRepresentations(featureClass))
+            {
                 return null;
             }
 
-            return null;
+            var representationClassDatasetName = representationWorkspaceExtension.FindRepresentationName(representationClassName, featureClass);
+
+            if (representationClassDatasetName is null)
+            {
+                return null;
+            }
+
+            return representationWorkspaceExtension.OpenRepresentationClass(representationClassDatasetName.Name);
         }
 
         /// <summary>
@@ -95,8 +85,9 @@
         /// </summary>
         /// <param name="fromDataset">The feature dataset with the representation classes source.</param>
         /// <param name="toDataset">The feature dataset to copy the representation classes to.</param>
-        /// <param name="modelFieldsIndex">Fields index in the dataset fields collection from which representation names should be constructed.</param>
-        /// <returns>A dictionary of the source representation names and the new names of the classes.</returns>
+        /// <param name="modelFieldsIndex">For each field of toDataset, by position, the index of its source field in fromDataset.</param>
+        /// <returns>A dictionary of the source representation names and the new names of the classes.
+        /// Classes that could not be copied are logged and left out.</returns>
         public static IDictionary<string, string> CopyRepresentations(IFeatureClass fromDataset, IFeatureClass toDataset, List<int> modelFieldsIndex)
         {
             var resultList = new Dictionary<string, string>();
@@ -105,27 +96,10 @@
             {
                 return resultList;
             }
-            var fromWorkspace = ((IDataset)fromDataset).Workspace;
+
             var toWorkspace = ((IDataset)toDataset).Workspace;
-
-            if (fromWorkspace is null ||
-                toWorkspace is null)
-            {
-                return resultList;
-            }
-
-            if (!(fromWorkspace is IWorkspaceExtensionManager fromWorkspaceExtensionManager) ||
-                !(toWorkspace is IWorkspaceExtensionManager toWorkspaceExtensionManager))
-            {
-                return resultList;
-            }
-
-            var fromWorkspaceExtensionUid = UIDUtils.MakeUid(Constants.ExtensionIDs.RepresentationClassWorkspaceExtensionGuid);
-
-            var representationWorkspaceExtension =
-                fromWorkspaceExtensionManager.FindExtension(fromWorkspaceExtensionUid) as IRepresentationWorkspaceExtension;
-            var representationToWorkspaceExtension =
-                toWorkspaceExtensionManager.FindExtension(fromWorkspaceExtensionUid) as IRepresentationWorkspaceExtension;
+            var representationWorkspaceExtension = GetRepresentationWorkspaceExtension(fromDataset);
+            var representationToWorkspaceExtension = GetRepresentationWorkspaceExtension(toDataset);
 
             if (representationWorkspaceExtension is null ||
                 representationToWorkspaceExtension is null)
@@ -146,25 +120,43 @@
                     var newName = ((IDataset)representationClass).Name;
                     var newNameFc = GetRepresentationFeatureName(newName, toWorkspace, representationToWorkspaceExtension);
 
-                    resultList.Add(newName, newNameFc);
-                    var ruleIdFieldIndex = representationClass.RuleIDFieldIndex;
-                    var ruleIdFieldName = toDataset.Fields.get_Field(modelFieldsIndex.IndexOf(ruleIdFieldIndex)).Name;
-
-                    var overrideFieldIndex = representationClass.OverrideFieldIndex;
-                    var overrideFieldName = toDataset.Fields.get_Field(modelFieldsIndex.IndexOf(overrideFieldIndex)).Name;
+                    var ruleIdFieldName = GetCopiedFieldName(toDataset, representationClass.RuleIDFieldIndex,
+                        modelFieldsIndex, "rule ID");
+                    var overrideFieldName = GetCopiedFieldName(toDataset, representationClass.OverrideFieldIndex,
+                        modelFieldsIndex, "override");
                     var requireShapeOverride = representationClass.RequireShapeOverride;
                     var representationRules = representationClass.RepresentationRules;
                     var representationOverrideGraphicAttributes = representationClass.GraphicAttributes;
 
                     representationToWorkspaceExtension.CreateRepresentationClass(toDataset, newNameFc, ruleIdFieldName,
                         overrideFieldName, requireShapeOverride, representationRules, representationOverrideGraphicAttributes);
+
+                    // Report the class only once it exists in the target
+                    resultList.Add(newName, newNameFc);
                 } catch (Exception ex)
                 {
-                    Logger.Error(ex, "Copying representation classes");
+                    Logger.Error(ex, $"Copying representation class {datasetName.Name}");
                 }
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Gets the representation extension of the workspace a feature class is stored in.
+        /// </summary>
+        /// <param name="featureClass">The feature class whose workspace is inspected.</param>
+        /// <returns>The extension; null if there is no feature class or its workspace does not support representations.</returns>
+        private static IRepresentationWorkspaceExtension GetRepresentationWorkspaceExtension(IFeatureClass featureClass)
+        {
+            if (((IDataset)featureClass)?.Workspace is not IWorkspaceExtensionManager extensionManager)
+            {
+                return null;
+            }
+
+            var extensionUid = UIDUtils.MakeUid(Constants.ExtensionIDs.RepresentationClassWorkspaceExtensionGuid);
+
+            return extensionManager.FindExtension(extensionUid) as IRepresentationWorkspaceExtension;
         }
 
         /// <summary>
@@ -199,5 +191,28 @@
 
             return newNameFc;
         }
+
+        /// <summary>
+        /// Finds the name of the target field that corresponds to a field of the source feature class.
+        /// </summary>
+        /// <param name="toDataset">The feature class that holds the copied fields.</param>
+        /// <param name="fromFieldIndex">The index of the field in the source feature class.</param>
+        /// <param name="modelFieldsIndex">For each field of toDataset, by position, the index of its source field.</param>
+        /// <param name="fieldRole">What the representation class uses the field for; part of the error text.</param>
+        /// <returns>The name of the field in toDataset.</returns>
+        /// <exception cref="InvalidOperationException">The source field has no counterpart in toDataset.</exception>
+        private static string GetCopiedFieldName(IFeatureClass toDataset, int fromFieldIndex,
+            List<int> modelFieldsIndex, string fieldRole)
+        {
+            var toFieldIndex = modelFieldsIndex.IndexOf(fromFieldIndex);
+
+            if (toFieldIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {fieldRole} field (source index {fromFieldIndex}) has no counterpart in {((IDataset)toDataset).Name}.");
+            }
+
+            return toDataset.Fields.get_Field(toFieldIndex).Name;
+        }
     }
 }
